When the operating system agent detects that a new operating-system snapshot differs from the previous one, all it can learn is that something changed. It cannot tell whether the version moved, the locale switched, the boot device changed or the machine simply rebooted. Finding out means diffing the two objects by hand. The snapshot class should be able to describe, field by field, how it differs from an earlier snapshot, using the old and new values. That list must agree exactly with the existing notion of equality, so that "equal" and "no changes" can never disagree.

Today `OperatingSystemDataClass` answers only one question about two snapshots: are they equal? `Equals` runs a fixed chain of comparisons over the payload fields (Manufacturer, Name, Version, Locale, TimeZone, BootDevice, LastBootUpTime truncated to whole seconds, LatestDotNetVersion) and returns false at the first mismatch. The agent builds a fresh instance and calls `cur.Equals(oldOperatingSystemDataClass)` to decide whether anything has changed. After that, the knowledge of which field differed is gone. The early returns throw it away.

For a health agent, knowing which field moved is the interesting part. A Version change means an OS update. A new LastBootUpTime means a reboot. A Locale or TimeZone change means reconfiguration. The class already holds the complete list of fields that count as payload and the rule for comparing each one, so the description of a change belongs here and not in every consumer.

I will add a public method that takes an earlier snapshot and returns a list of strings of the form "Field: old -> new", one per differing field, in the same order `Equals` uses today. Strings are quoted so that an empty string and a missing value stay distinguishable, and null is shown as "(none)". Ints are formatted with the invariant culture, and the boot time uses a fixed "yyyy-MM-dd HH:mm:ss" invariant pattern. That matches the whole-second resolution of the comparison and does not depend on the agent's current culture. That culture matters here, because Locale is itself one of the tracked fields.

The main risk is that two comparison routines drift apart. If someone later adds a field to one and forgets the other, "not equal" could come with an empty change list, or the reverse. So I am rewriting `Equals` to delegate. After the unchanged null and exact-type guard, it returns whether the change list is empty. With a single source of truth, the two answers cannot disagree for instances of the same type.

I considered the opposite arrangement, keeping `Equals` as is and writing the change list as a separate copy of the comparisons. It is slightly cheaper, because `Equals` keeps short-circuiting and allocates nothing. But it doubles the field list, and that duplication is the very weakness I want to remove. Snapshots are compared once per agent cycle, so building a small list is not a concern.

The whole-second truncation of LastBootUpTime appears in both `Equals` and `GetHashCode` as the inline expression `LastBootUpTime.Ticks / TimeSpan.TicksPerSecond`. A third copy in the new method would be one too many. I am pulling it into a private method, `GetLastBootUpSeconds`, and using it in both the change list and the hash. I make it a method rather than a property so that no serializer or contract resolver could ever treat it as something to write out. Changing the hash line to call it produces the same value, so the existing comment on `GetHashCode` stays true.

For the per-field checks I am adding two small private static `AddChange` overloads, one for strings and one for ints. The string overload keeps the `!=` operator that `Equals` uses today, which is ordinal value comparison, so the equality semantics do not change. LastBootUpTime does not fit either overload because it is compared on seconds but displayed as a date, so it gets its own inline check plus a tiny formatter.

A null earlier snapshot is a real case: the agent handles `oldOperatingSystemDataClass == null` on the first run. Rather than throwing, the method treats null as a freshly constructed empty instance. Every field that holds a non-default value is then listed, which is a sensible "everything is new" report. Fields that happen to be 0 or null are not listed. The parameterless constructor here is empty, and the base constructor probably only initialises defaults, but that still has to be checked. `Equals` keeps its own null guard and returns false for null exactly as before, so the null-as-empty behaviour applies only to the new method.

Here is a concrete example. Say the old snapshot has Version "6.1.7601" and the new one has "6.2.9200", with every other field identical. Both before and after, `Equals` returns false. The new method returns exactly one entry: Version: "6.1.7601" -> "6.2.9200". Now take two snapshots that differ only in boot time, 08:15:30.2 versus 08:15:30.9 on the same day. Both truncate to the same second, so `Equals` is true before and after, and the change list is empty. If the second boot were at 08:15:31.0 instead, there would be one LastBootUpTime entry showing both times to the second.

Nothing that is persisted or sent changes. No JSON property is added or renamed, `ClassVersion` stays "1.4", `ToString` is untouched, and `GetHashCode` returns the same numbers. The agent's call to `cur.Equals(old)` keeps its exact meaning, including the rule that an instance of a subclass never equals a base instance, so the agent needs no change to keep working. Using the new list in its reporting is a separate step. I will update the class summary and the `Equals` comment so they mention the change list and the delegation.

The new code needs `System.Collections.Generic` for the list types and `System.Globalization` for `CultureInfo.InvariantCulture`. Both are standard library namespaces, so I add them next to the existing `using System;`.

A test should check several things. Identical snapshots with different `DateTime` values produce an empty list and compare equal. Each payload field, changed on its own, produces exactly one entry with the expected field name and old and new values. A null string renders as "(none)" and an empty string renders as "". Sub-second boot-time differences produce no entry. A null previous snapshot lists only the non-default fields. For a set of random pairs, `Equals` is true exactly when the change list is empty. And `GetHashCode` is unchanged for a fixed sample instance.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using IXVEVO.ActiveHealth.Commons.Json;
 using IXVEVO.ActiveHealth.Commons.Objects;
 using IXVEVO.ActiveHealth.Commons.Objects.Attributes;
@@ -7,6 +9,7 @@
 namespace IXVEVO.ActiveHealth.DataClasses.OperatingSystem {
     /// <summary>
     ///     Information about the currently running operating system and the latest installed .NET-version.
+    ///     Differences to an earlier snapshot can be listed field by field with GetChanges.
     ///     <PRE>
     /// 7.7	IXVEVO.ActiveHealth.DataClasses.OperatingSystem.OperatingSystemDataClass   1.4</PRE>
     /// </summary>
@@ -59,6 +62,31 @@
         [JsonProperty("9")]
         public string LatestDotNetVersion { get; set; }
 
+        /// <summary>
+        /// Describes every payload field in which this snapshot differs from an earlier one, as
+        /// "Field: old -> new". The same fields are compared as in Equals, so for two instances of the
+        /// same type the list is empty exactly when they are equal. A null snapshot is treated as a
+        /// freshly created, empty instance.
+        /// </summary>
+        /// <param name="previous">the earlier snapshot, may be null</param>
+        public IList<string> GetChanges(OperatingSystemDataClass previous) {
+            OperatingSystemDataClass old = previous ?? new OperatingSystemDataClass();
+            List<string> changes = new List<string>();
+            AddChange(changes, "Manufacturer", old.Manufacturer, Manufacturer);
+            AddChange(changes, "Name", old.Name, Name);
+            AddChange(changes, "Version", old.Version, Version);
+            AddChange(changes, "Locale", old.Locale, Locale);
+            AddChange(changes, "TimeZone", old.TimeZone, TimeZone);
+            AddChange(changes, "BootDevice", old.BootDevice, BootDevice);
+            // Boot times are compared in whole seconds; sub-second parts are truncated away.
+            if (old.GetLastBootUpSeconds() != GetLastBootUpSeconds()) {
+                changes.Add("LastBootUpTime: " + FormatBootTime(old.LastBootUpTime) + " -> "
+                            + FormatBootTime(LastBootUpTime));
+            }
+            AddChange(changes, "LatestDotNetVersion", old.LatestDotNetVersion, LatestDotNetVersion);
+            return changes;
+        }
+
         public override String ToString() {
             return ClassVersion + "; " + Manufacturer + "; " + Name + "; " + Version + "; " + Locale + "; " + TimeZone
                    + "; " + BootDevice + "; " + LastBootUpTime;
@@ -66,40 +94,15 @@
 
         /// <summary>
         /// Compares every payload field except DateTime and ClassVersion, so two snapshots taken at
-        /// different times with identical values are equal.
+        /// different times with identical values are equal. Delegates to GetChanges so that equality
+        /// and the reported changes can never disagree.
         /// </summary>
         public override bool Equals(Object obj) {
             // Exact type match: an instance of a subclass is never equal to a base instance.
             if (obj == null || GetType() != obj.GetType()) {
                 return false;
             }
-            OperatingSystemDataClass comp = (OperatingSystemDataClass)obj;
-            if (Manufacturer != comp.Manufacturer) {
-                return false;
-            }
-            if (Name != comp.Name) {
-                return false;
-            }
-            if (Version != comp.Version) {
-                return false;
-            }
-            if (Locale != comp.Locale) {
-                return false;
-            }
-            if (TimeZone != comp.TimeZone) {
-                return false;
-            }
-            if (BootDevice != comp.BootDevice) {
-                return false;
-            }
-            // Boot times are compared in whole seconds; sub-second parts are truncated away.
-            if (LastBootUpTime.Ticks / TimeSpan.TicksPerSecond != comp.LastBootUpTime.Ticks / TimeSpan.TicksPerSecond) {
-                return false;
-            }
-            if (LatestDotNetVersion != comp.LatestDotNetVersion) {
-                return false;
-            }
-            return true;
+            return GetChanges((OperatingSystemDataClass)obj).Count == 0;
         }
 
         /// <summary>
@@ -114,9 +117,37 @@
             r = r * 7 + Locale.GetHashCode();
             r = r * 7 + TimeZone.GetHashCode();
             r = r * 7 + (BootDevice == null ? 0 : BootDevice.GetHashCode());
-            r = r * 7 + (LastBootUpTime.Ticks / TimeSpan.TicksPerSecond).GetHashCode();
+            r = r * 7 + GetLastBootUpSeconds().GetHashCode();
             r = r * 7 + (LatestDotNetVersion == null ? 0 : LatestDotNetVersion.GetHashCode());
             return r;
         }
+
+        /// <summary>
+        /// Last boot-up time truncated to whole seconds, the resolution at which snapshots are compared.
+        /// </summary>
+        private long GetLastBootUpSeconds() {
+            return LastBootUpTime.Ticks / TimeSpan.TicksPerSecond;
+        }
+
+        private static void AddChange(List<string> changes, string field, string oldValue, string newValue) {
+            if (oldValue != newValue) {
+                changes.Add(field + ": " + DescribeText(oldValue) + " -> " + DescribeText(newValue));
+            }
+        }
+
+        private static void AddChange(List<string> changes, string field, int oldValue, int newValue) {
+            if (oldValue != newValue) {
+                changes.Add(field + ": " + oldValue.ToString(CultureInfo.InvariantCulture) + " -> "
+                            + newValue.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static string DescribeText(string value) {
+            return value == null ? "(none)" : "\"" + value + "\"";
+        }
+
+        private static string FormatBootTime(DateTime value) {
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
